Two Core values can only be compared or hashed as a whole. When they are unequal, the answer is a bare false, so planner code cannot tell a pair that differs only in its filters from a pair that has nothing in common. We want to compare two cores on a chosen selection of their seven parts, to learn which parts differ, and to get a hash that agrees with such a partial comparison, so cores can be bucketed by it. A selection naming an unknown part should be rejected. Whole-core equality and hash codes must stay exactly as they are.

Today eq answers one question only. After the null check and the identity check it joins seven comparisons with a logical and, so the first part that differs ends the evaluation and the caller receives false. That is right for equality, but the knowledge of which part failed is thrown away the moment it is found. GetHashCode has the same shape: every part is mixed in unconditionally, so there is no hash that leaves one of them out.

This matters for a planner type in particular, because a Core changes one part at a time. CoreObj, for instance, derives a new core by adding an expression to the filters, and elsewhere by replacing the values or switching on isGroupped. Cores that are the same apart from one part are therefore an ordinary outcome, and it is useful to recognise them. At present a caller has to fetch each part through its getter and repeat the comparisons, including the rule for a null Subcore.

The building blocks are already here. There is one private comparison per part, each taking two cores and returning a bool, and the hash is an XOR of one independent contribution per part. Both structures can be restricted to a subset without changing what any single part means. So I need a way to name a subset, and then the existing logic can be asked about that subset.

I name the parts with int constants that are single bits, from PART_TABLES at 1 up to PART_SIMPLE_DETAIL_AGGRS at 64, and PARTS_ALL joins them to 127. Callers combine them with the usual bit operators, so everything but the filters is PARTS_ALL & ~PART_FILTERS, which is 123. A flags enum would give a stricter type, but this file keeps its constants as static readonly ints, and the plain form fits beside TYPE_HASH.

The other route is a dedicated method for each interesting case, such as one that ignores filters and another that ignores values. I decide against it because I would be guessing which combinations the planner cares about, and each guess would be another place that lists the parts. A selection leaves that decision with the caller, who knows why two cores are being compared.

eqParts takes the other core and the selection. It keeps the conventions of eq: null gives false, and the same instance gives true at once. The work happens in eqSelected, which skips a part whose bit is clear and otherwise calls the existing comparison. I also route eq through eqSelected with PARTS_ALL, so there is one chain of comparisons for both questions. The order is unchanged and the chain still stops at the first mismatch.

getDiffParts returns the selection of parts that differ. It cannot stop early, because its point is to report all of them, so it asks each comparison in turn and collects bits. For null there is no sensible set of differing parts, and returning PARTS_ALL would pretend that a comparison took place. I let SchemaException.ensure reject it. The same instance yields 0 without looking at any part.

Take two cores that are equal in everything except their filters. Under the present lines eq gets past the tables and values, finds the filters unequal and returns false, and nothing more can be learned. With the new lines eq still returns false, getDiffParts returns 4, which is PART_FILTERS, eqParts with 123 returns true, and eqParts with PART_FILTERS alone returns false.

If a pair differs in both the values and isGroupped, eq already stops at the values today and never reaches the flag. getDiffParts goes on and returns 10, the bits 2 and 8 together. That result can be fed back: comparing with PARTS_ALL & ~10 gives true, since every remaining part has just been found equal. This relation between the two methods holds for any pair, and it is a good property to rely on.

For bucketing, the hash has to follow the selection. The mixing moves out of GetHashCode into mixParts, where each contribution is guarded by its bit but keeps its constant, including the bare 23211663 for a missing Subcore and the two fixed values for isGroupped. Two cores that agree on the selected parts feed the same terms into the XOR, so they get the same partial hash, provided the parts themselves hash consistently with their own eq, which whole-core hashing already requires.

Whole-core hash codes must not move. With PARTS_ALL every guard is true, so the same seven terms are combined with TYPE_HASH, and the replacement of a zero result stays in GetHashCode. hashParts hands the full selection over to GetHashCode, so it gives the identical number and benefits from the cached field. A partial hash is computed on each call; caching it would need storage per selection, which is too much for an immutable value that is probably created in large numbers.

The edges of the selection need a decision. A bit outside PARTS_ALL, such as 128, is a programming error, and ignoring it silently would make a comparison look stricter than it is, so both eqParts and hashParts refuse it through SchemaException.ensure. An empty selection is allowed: it can come out of ordinary masking, for example when every part differs. Any two non-null cores then match, and the hash is simply TYPE_HASH, 2106303.

One limit deserves a comment in the code. Selecting the Subcore compares it as a whole through its own eq. Leaving out PART_FILTERS ignores the filters of the two cores being compared, not those of a core nested inside their Subcores. Carrying the selection downwards would need cooperation from Subcore and would change what a part means, so I keep the comparison to one level and state this where eqParts is documented.

Tests should change each of the seven parts alone and check that getDiffParts names exactly that part, that eqParts accepts the pair without it, and that the two partial hashes then agree. A pair where one Subcore is null and the other is not should report 16. I would also pin that hashParts with PARTS_ALL equals GetHashCode, that 128 is rejected, that null gives false from eqParts but an exception from getDiffParts, and that an empty selection matches any non-null core.

@@ -5,7 +5,8 @@
  * null and is read with tryGetSubcore. Each setter copies all other fields into a new Core, so a
  * change never touches an existing instance. Equality compares the seven parts in declaration
  * order and stops at the first mismatch, and the hash mixes all seven and is cached after the
- * first call.
+ * first call. The PART_ constants name the seven parts as bits, so that eqParts, getDiffParts and
+ * hashParts can work on a chosen selection of them instead of the whole core.
  */
 #pragma warning disable 108, 114, 439, 628, 1591
 
@@ -23,9 +24,24 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class Core : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// One bit for each part, in field order; combine them to select several parts.
+		/// </summary>
+		public static readonly int PART_TABLES = 1;
+		public static readonly int PART_VALUES = 2;
+		public static readonly int PART_FILTERS = 4;
+		public static readonly int PART_IS_GROUPPED = 8;
+		public static readonly int PART_SUBCORE = 16;
+		public static readonly int PART_AGGR_EXTS = 32;
+		public static readonly int PART_SIMPLE_DETAIL_AGGRS = 64;
+		/// <summary>
+		/// Selects the whole core; PARTS_ALL &amp; ~PART_FILTERS selects all but the filters.
+		/// </summary>
+		public static readonly int PARTS_ALL = PART_TABLES | PART_VALUES | PART_FILTERS | PART_IS_GROUPPED | PART_SUBCORE | PART_AGGR_EXTS | PART_SIMPLE_DETAIL_AGGRS;
+
 		private static readonly int TYPE_HASH = 2106303;
 		/// <summary>
-		/// Cached hash code; zero means it has not been computed yet.
+		/// Cached hash code of the whole core; zero means it has not been computed yet.
 		/// </summary>
 		private int hash;
 		private readonly CTables tables;
@@ -131,8 +147,38 @@
 		{
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// The checks run in field order and short-circuit at the first part that differs.
-			return eqTables(this, obj) && eqValues(this, obj) && eqFilters(this, obj) && eqIsGroupped(this, obj) && eqSubcore(this, obj) && eqAggrExts(this, obj) && eqSimpleDetailAggrs(this, obj);
+			return eqSelected(this, obj, PARTS_ALL);
+		}
+		
+		/// <summary>
+		/// Compares only the selected parts; null gives false, as in eq. A selected Subcore is
+		/// compared as a whole, so the selection does not reach into nested cores. With no part
+		/// selected any two cores match.
+		/// </summary>
+		public virtual bool eqParts(Core obj, int parts)
+		{
+			SchemaException.ensure((parts & ~PARTS_ALL) == 0);
+			if (obj == null) return false;
+			if (this == obj) return true;
+			return eqSelected(this, obj, parts);
+		}
+		
+		/// <summary>
+		/// Returns the PART_ bits of all parts that differ, or zero when the cores are equal.
+		/// </summary>
+		public virtual int getDiffParts(Core obj)
+		{
+			SchemaException.ensure(obj != null);
+			if (this == obj) return 0;
+			int parts = 0;
+			if (!eqTables(this, obj)) parts |= PART_TABLES;
+			if (!eqValues(this, obj)) parts |= PART_VALUES;
+			if (!eqFilters(this, obj)) parts |= PART_FILTERS;
+			if (!eqIsGroupped(this, obj)) parts |= PART_IS_GROUPPED;
+			if (!eqSubcore(this, obj)) parts |= PART_SUBCORE;
+			if (!eqAggrExts(this, obj)) parts |= PART_AGGR_EXTS;
+			if (!eqSimpleDetailAggrs(this, obj)) parts |= PART_SIMPLE_DETAIL_AGGRS;
+			return parts;
 		}
 		
 		private static bool eqTables(Core o1, Core o2)
@@ -209,6 +255,19 @@
 			}
 		}
 		
+		private static bool eqSelected(Core o1, Core o2, int parts)
+		{
+			// The checks run in field order and short-circuit at the first selected part that
+			// differs; a part whose bit is clear is skipped.
+			return ((parts & PART_TABLES) == 0 || eqTables(o1, o2))
+				&& ((parts & PART_VALUES) == 0 || eqValues(o1, o2))
+				&& ((parts & PART_FILTERS) == 0 || eqFilters(o1, o2))
+				&& ((parts & PART_IS_GROUPPED) == 0 || eqIsGroupped(o1, o2))
+				&& ((parts & PART_SUBCORE) == 0 || eqSubcore(o1, o2))
+				&& ((parts & PART_AGGR_EXTS) == 0 || eqAggrExts(o1, o2))
+				&& ((parts & PART_SIMPLE_DETAIL_AGGRS) == 0 || eqSimpleDetailAggrs(o1, o2));
+		}
+		
 		/// <summary>
 		/// Prints every part as name=value in field order, with the flag as true or false.
 		/// </summary>
@@ -251,25 +310,41 @@
 		{
 			if (this.hash == 0)
 			{
-				int result = TYPE_HASH;
-				// Each part adds a fixed constant to its own hash before it is XORed into
-				// TYPE_HASH.
-				result ^= (tables).GetHashCode() + 2089125813;
-				result ^= (values).GetHashCode() + 2146690674;
-				result ^= (filters).GetHashCode() + 1036747947;
-				// The flag contributes one of two different fixed values, so two cores that differ
-				// only in isGroupped get different hashes.
-				result ^= ((!isGroupped) ? -1913618123 : 1913618122);
-				// A missing Subcore contributes the bare constant 23211663, which keeps the hash
-				// defined when the field is null.
-				result ^= ((subcore != null ? subcore.GetHashCode() + 23211663 : 23211663));
-				result ^= (aggrExts).GetHashCode() + 29350643;
-				result ^= (simpleDetailAggrs).GetHashCode() + 777872591;
+				int result = mixParts(PARTS_ALL);
 				// Stores TYPE_HASH instead of zero, so a zero result does not force a
 				// recomputation on every call.
 				hash = result != 0 ? result : TYPE_HASH;
 			}
 			return hash;
+		}
+		
+		/// <summary>
+		/// Hashes only the selected parts: cores that match under eqParts get the same value for
+		/// the same selection. PARTS_ALL gives GetHashCode; other selections are not cached.
+		/// </summary>
+		public virtual int hashParts(int parts)
+		{
+			SchemaException.ensure((parts & ~PARTS_ALL) == 0);
+			return parts == PARTS_ALL ? GetHashCode() : mixParts(parts);
+		}
+		
+		private int mixParts(int parts)
+		{
+			int result = TYPE_HASH;
+			// Each selected part adds a fixed constant to its own hash before it is XORed into
+			// TYPE_HASH.
+			if ((parts & PART_TABLES) != 0) result ^= (tables).GetHashCode() + 2089125813;
+			if ((parts & PART_VALUES) != 0) result ^= (values).GetHashCode() + 2146690674;
+			if ((parts & PART_FILTERS) != 0) result ^= (filters).GetHashCode() + 1036747947;
+			// The flag contributes one of two different fixed values, so two cores that differ
+			// only in isGroupped get different hashes when the flag is selected.
+			if ((parts & PART_IS_GROUPPED) != 0) result ^= ((!isGroupped) ? -1913618123 : 1913618122);
+			// A missing Subcore contributes the bare constant 23211663, which keeps the hash
+			// defined when the field is null.
+			if ((parts & PART_SUBCORE) != 0) result ^= ((subcore != null ? subcore.GetHashCode() + 23211663 : 23211663));
+			if ((parts & PART_AGGR_EXTS) != 0) result ^= (aggrExts).GetHashCode() + 29350643;
+			if ((parts & PART_SIMPLE_DETAIL_AGGRS) != 0) result ^= (simpleDetailAggrs).GetHashCode() + 777872591;
+			return result;
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
